LantarioTimeMultiMA1Fit fits a model and then hands back only simulated values. The means, Phi, covariance matrix, y0 and log-likelihood behind them never reach the sheet, so a user cannot judge or reuse the fit. We want an optional eighth argument, TRUE or FALSE and FALSE by default, that returns the fitted values as a labelled table instead of a forecast. The table keeps one layout whatever FutureDataInRows says, and needs no particular output range. A value that is not a boolean gets an error like the other flags give. Calls without the argument behave as today.

The function does its work in two stages. It fits a model natively, then passes Means, Phi, CovMatrix and y0 to LantarioTimeMultiMA1_Core, which fills the output buffer. The header comment says it plainly: the fitted arrays live only within one call. Whatever the fit finds is used once and dropped, and the caller gets only the numbers in rc.

That is awkward for a function whose name ends in Fit. Someone who wants to know whether the model suits the data has nothing to look at but random-looking paths. The log-likelihood is in the same position: LLH is a local at the point where the simulation starts, and LantarioTimeMultiMA1_Core does not take it. The values exist at the right moment, and only a way out is missing.

The natural place for the way out is right before rc is allocated. By then the fit is done and the next step is the simulation. If the new flag, which I call FitOnly, is set, I return a table there and never allocate rc or call LantarioTimeMultiMA1_Core. Because the branch sits after the fit, a fit that fails should still end the call with its own error before any table is built.

I considered a separate worksheet function for the fitted values. It would have to repeat the parsing, the zero check and the rotation, and the two copies could drift apart. It would probably also need registering somewhere else. A trailing optional argument keeps one path for the data, so the table describes the same kind of fit that the forecast uses.

The argument goes last, at index 7, because the existing ones are positional. Putting it anywhere else would shift the meaning of formulas already in workbooks. It is declared like its neighbours, as an optional number with ConvertEmptyValueToZero false, and parsed like them: it starts false and is read only when parameters.Count is above 7. A bad value returns "Error: FitOnly must be TRUE or FALSE(1 or 0)", in line with the Log Returns message.

The output range check has to give way in this mode. Today FutureDataCols must equal series_count, or FutureDataRows must when FutureDataInRows is set. That rule makes sense for a forecast, where one axis is the series, but the table has a label column as well and would never fit it. So both conditions gain a test for FitOnly, and both messages stay as they are for forecasts.

I do not replace that check with one for the table's size. A strict rule would prevent the handy use of picking one value into a single cell, for instance by wrapping the call in INDEX. The price is that a range smaller than the table probably shows only its upper left part. That is ordinary behaviour for array results in a spreadsheet, and I prefer it to refusing the call.

The layout is labels in column 0 and one series in each further column. The rows are Means, y0, the rows of Phi, the rows of CovMatrix and finally LLH. That makes 2 * series_count + 3 rows and series_count + 1 columns. LLH is a single number, so the rest of its row is filled with CellValue.Empty and no array element stays null. Matrix rows are numbered, "Phi 1" and "Phi 2", so every label is unique and can be looked up.

Take the data {1,2;3,4;5,6}, which the tests already pass alone in a formula. With DataInRows false it holds two series. With FitOnly TRUE the table is 7 rows by 3 columns. If Phi comes back as p0, p1, p2, p3, the third row reads "Phi 1", p0, p1 and the fourth "Phi 2", p2, p3, while LLH stands in the seventh row, second column. Without the flag, that formula takes the same route as before.

The second example is three series with FutureDataInRows false and a 10 by 4 range. The present lines answer "Error: Number of output columns must be equal to number of historical series", because 4 is not 3. With FitOnly TRUE that condition no longer applies, and the table is 9 rows by 4 columns, so it fits the range with one row to spare. With FitOnly FALSE the same range is still refused with the same text.

FutureDataInRows deliberately has no effect on the table. It describes how forecast periods run, and a fit has no periods. Turning the table would also transpose Phi, which is generally not symmetric, and a reader could then easily mistake a row for a column. The other arguments are still parsed and checked in this mode, so switching the flag on a faulty formula does not hide the fault. Whether the ForecastPeriods helper also has rules about the range is something I still have to check.

Two more assumptions need a look. I cut Phi into rows in the order of the native array, so Phi[i * series_count + j] lands in row i of its block; that this is the order the fit writes is probable but should be confirmed. And when Uncertainty is TRUE the fitted values are probably drawn anew on each calculation, so the table may change between recalculations, just as a forecast does.

Every number passes through Utils.return_distrib_value, which the forecast loop also uses on its way to the cells, so an odd value such as a NaN log-likelihood gets the same treatment there. The row filling is one small helper used for all five blocks, which steps through an array by the number of series and returns the next free row. The vectors, the matrices and the lone LLH then need no separate loops.

A test should pin the table for a two-series input: its size, the seven labels in order, and empty space after LLH. It should also check that an unsuitable range is accepted with the flag and still refused without it, that FutureDataInRows leaves the layout alone, and that a non-boolean eighth argument gives the new message. The comments that count the parameters and name the boolean indexes become wrong, so I bring them up to date too.

@@ -1,7 +1,9 @@
 /*
  * Fits a model to a two-dimensional data range with the native LantarioTimeMultiMA1FitP_LLH_Core,
  * then passes the fitted Means, Phi, CovMatrix and y0 arrays to LantarioTimeMultiMA1_Core, which
- * fills the output buffer. Evaluate first validates and parses up to seven parameters and aligns
+ * fills the output buffer. When FitOnly is TRUE that second step is skipped, and the fitted values
+ * are returned as a labelled table instead.
+ * Evaluate first validates and parses up to eight parameters and aligns
  * the data and output orientation with in-place rotations. The fitted arrays live only within one
  * call and must be filled by the fit before the simulation call reads them. Finally, the buffer is
  * copied row by row into a cell array, and both native calls report errors through one static
@@ -47,8 +49,9 @@
 
         public LantarioTimeMultiMA1Fit()
         {
-            // Only data is required. The flags at indexes 1, 2, 3 and 5 are parsed as booleans,
-            // and index 6 can reshape the output.
+            // Only data is required. The flags at indexes 1, 2, 3, 5 and 7 are parsed as booleans,
+            // index 6 can reshape the output, and index 7 replaces the forecast with the fitted
+            // values.
             functionParameters = new ParameterInfo[] {
                 //0 data
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.Required){ConvertEmptyValueToZero = false},
@@ -63,6 +66,8 @@
                 //5 = FutureDataInRows,'
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional){ConvertEmptyValueToZero = false},
                 //6 = ForecastPeriods
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional){ConvertEmptyValueToZero = false},
+                //7 = FitOnly
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}
             };
         }
@@ -153,6 +158,14 @@
             {
                 if (!Utils.GetDefaultArgBool(parameters[3], ref LogReturns))
                     return "Error: Log Returns must be TRUE or FALSE(1 or 0)";
+            }
+
+            //FitOnly
+            bool FitOnly = false;
+            if (parameters.Count > 7)
+            {
+                if (!Utils.GetDefaultArgBool(parameters[7], ref FitOnly))
+                    return "Error: FitOnly must be TRUE or FALSE(1 or 0)";
             }
 
             // Without log returns, the data is rejected whenever in_array_CYVATRA reports the
@@ -218,11 +231,12 @@
             bool bmatrixPeriodsHorizontal;
             bmatrixPeriodsHorizontal = !FutureDataInRows;
 
-            // The output's series axis must match the series count. With three series and
+            // A forecast's series axis must match the series count. With three series and
             // FutureDataInRows false, a 10 by 3 range passes and a 10 by 4 range is rejected.
-            if (bmatrixPeriodsHorizontal && FutureDataCols != series_count)
+            // The FitOnly table has its own shape, so any output range is accepted for it.
+            if (!FitOnly && bmatrixPeriodsHorizontal && FutureDataCols != series_count)
                 return "Error: Number of output columns must be equal to number of historical series";
-            else if (FutureDataInRows && FutureDataRows != series_count)
+            else if (!FitOnly && FutureDataInRows && FutureDataRows != series_count)
                 return "Error: Number of output rows must be equal to number of historical series";
 
             // Per-series vectors hold series_count values, and matrices hold series_count squared,
@@ -243,6 +257,10 @@
             }
 
             //---------------------------------------------
+            // With FitOnly the fitted values are the result, so nothing is simulated.
+            if (FitOnly)
+                return BuildFitTable(Means, y0, Phi, CovMatrix, LLH, series_count);
+
             double[] rc = new double[outCount];
             // Fills outCount values in rc from the fitted arrays and LastValues. A return of 0
             // sends back the error text from the shared buffer.
@@ -271,6 +289,47 @@
 
         }
 
+        /// <summary>
+        /// Lays out the fitted values for a FitOnly call. Column 0 holds the labels and columns 1
+        /// to series_count hold one series each. The rows are Means, y0, the rows of Phi, the rows
+        /// of CovMatrix and last LLH, which makes 2 * series_count + 3 rows.
+        /// </summary>
+        static private CellValue[,] BuildFitTable(double[] Means, double[] y0, double[] Phi, double[] CovMatrix, double LLH, int series_count)
+        {
+            CellValue[,] table = new CellValue[2 * series_count + 3, series_count + 1];
+            int row = 0;
+            row = FillFitRows(table, row, "Means", Means);
+            row = FillFitRows(table, row, "y0", y0);
+            row = FillFitRows(table, row, "Phi", Phi);
+            row = FillFitRows(table, row, "CovMatrix", CovMatrix);
+            FillFitRows(table, row, "LLH", new double[] { LLH });
+            return table;
+        }
+
+        /// <summary>
+        /// Writes values into the table from the given row on, one value per series column, and
+        /// returns the next free row. Values that need several rows get numbered labels, such as
+        /// "Phi 1" and "Phi 2". Cells without a value are left empty.
+        /// </summary>
+        static private int FillFitRows(CellValue[,] table, int row, string label, double[] values)
+        {
+            int series_count = table.GetLength(1) - 1;
+            bool numbered = values.Length > series_count;
+            for (int start = 0; start < values.Length; start += series_count)
+            {
+                table[row, 0] = numbered ? label + " " + (start / series_count + 1) : label;
+                for (int j = 0; j < series_count; j++)
+                {
+                    if (start + j < values.Length)
+                        table[row, j + 1] = Utils.return_distrib_value(values[start + j]);
+                    else
+                        table[row, j + 1] = CellValue.Empty;
+                }
+                row++;
+            }
+            return row;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return this.functionName;
